The text produced for a SCSI request block shows the SRB flags only as a raw hex number, so anyone reading it has to look up each bit to learn whether the request was a read or a write, or which queue options were set. On request, the text should also give the flag names right after the hex value, always stating the data direction, and still showing any bits that have no known name. Callers that do not ask for the names must keep getting exactly the text they get today.

The line that reports the sense buffer length, the flags and the transfer length writes the flags as "0x" followed by lowercase hex and nothing more. The header comment says the text uses status lookup classes for readable names, but the flags get no such treatment. They are a bit field, so the number is about the least friendly value in the whole line.

That matters because the flags carry the one fact a reader usually wants next to a transfer length: which way the data moves. Today a block with flags 0x10000142 and a transfer length of 4096 contributes "SrbFlags:0x10000142 DataTransferLength:4096". To learn that this is a read, the reader must know that bit 0x40 means data in, and must pick it out of a value with three other bits set.

The names should be opt-in. I know the MPIO event log code calls ToString(" ") on this object and places the result between square brackets in a longer message. People may well search or parse those messages, so altering the default text would be a change nobody asked for. A second optional parameter, showFlagNames, defaulting to false, leaves that call compiling and yields the same characters.

I prefer the extra parameter to a separate method that returns only the names. A caller would then have to splice them into the finished string, next to a hex value buried in the middle of it. With the parameter, the names land directly behind the number they explain, in parentheses, which also keeps them distinct from the square brackets the event log code wraps around the text.

The tempting shortcut is an enum marked with the Flags attribute and its own ToString. It fails in exactly the case that needs care: when a value contains a bit with no matching member, the enum formatter gives up on names and prints the whole value as a decimal number. The high bits of SRB flags are reserved for port and class drivers, so unnamed bits are to be expected. A small table of bit and name pairs, walked in order, lets the known bits keep their names and leaves the rest as a hex remainder.

An array of pairs also gives a fixed order. A dictionary would hold the same data, but its enumeration order is not something its contract promises, and text that people compare between events should not depend on that. The table runs from the lowest bit to the highest. It needs the generic collections namespace, which is part of the standard library and is the only new import.

Direction cannot be handled as two ordinary table entries. In the Windows SRB definitions the two bits form a pair: 0x40 alone is data in, 0x80 alone is data out, both together mean the direction is unspecified, and neither means no data transfer. Listing DATA_IN and DATA_OUT side by side for 0xc0 would suggest a transfer in both directions, and printing nothing for a clear pair would leave the reader guessing. So I read the pair first and always emit exactly one direction name, ahead of the other flags.

With the option on, the earlier value 0x10000142 becomes "SrbFlags:0x10000142(DATA_IN|QUEUE_ACTION_ENABLE|NO_QUEUE_FREEZE|0x10000000) DataTransferLength:4096". Bit 0x40 gives the direction, 0x2 and 0x100 are found in the table, and 0x10000000 has no entry, so it survives as hex. A flags value of zero, which today prints "SrbFlags:0x0", becomes "SrbFlags:0x0(NO_DATA_TRANSFER)", so the parentheses are never empty.

The hex number stays in front of the names even when they are requested. It is the exact value from the block, and the names are only a reading of it. Keeping it means that someone who doubts the interpretation, or who searches for a particular value, loses nothing by turning the option on. The bar between names contains no space, so the list does not break up when the field separator is itself a space.

To fit the optional piece in, the single concatenation has to become three steps: everything up to the hex value, then the names if wanted, then the transfer length and the separator. With the option off, the first and last steps join into the same sequence as before, including the space in front of "DataTransferLength" and the separator at the end of the group. The path, target and queue values on the preceding lines and the timeout after them are not involved.

The decoding itself takes the flags as an argument and touches no instance state, so it can be a private static helper beside convert. I leave the public SrbFlags field as the raw number, because other code may read it and a rendering concern should not alter it. The header comment names the signature as ToString(string), which stops being accurate once there is a second parameter, so it has to be brought into line and should mention what the argument does.

Tests should pin the default first: for a valid block, ToString(" ") and ToString(" ", false) return identical text with no parenthesis after the flags. With the option on, I would check all four direction combinations, 0x0, 0x40, 0x80 and 0xc0, the last giving UNSPECIFIED_DIRECTION alone. Then one mixed value such as 0x10000142 covers order and remainder, and 0x80000000 checks that the top bit prints as unsigned hex after NO_DATA_TRANSFER.

@@ -3,10 +3,12 @@
  * checks that enough bytes remain, then copies them into unmanaged memory and marshals them into a
  * private sequential struct. `convert` copies the header fields into public fields and sets
  * `IsValid`, and the constructor then hands the bytes at offset + 72 to `CDBDeserializer`.
- * `ToString(string)` turns the decoded fields into one line of text, using the status lookup
- * classes for readable names.
+ * `ToString(string, bool)` turns the decoded fields into one line of text, using the status lookup
+ * classes for readable names. Its second argument adds the names of the SrbFlags bits after their
+ * hex value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenneTix.ErrorHelper
@@ -23,6 +25,36 @@
         /// caller's offset to find the command bytes.
         /// </summary>
         private static int CDBOFFSET_IN_SCSI_REQUEST_BLOCK = 72;
+        /// <summary>
+        /// The two direction bits of SrbFlags. They are read as a pair: both set means the
+        /// direction is unspecified, and neither set means no data is transferred.
+        /// </summary>
+        private const UInt32 SRB_FLAGS_DATA_IN = 0x00000040;
+        private const UInt32 SRB_FLAGS_DATA_OUT = 0x00000080;
+        /// <summary>
+        /// Names of the other SrbFlags bits, lowest bit first. The text lists them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<UInt32, string>[] SRB_FLAG_NAMES =
+        {
+            new KeyValuePair<UInt32, string>(0x00000002, "QUEUE_ACTION_ENABLE"),
+            new KeyValuePair<UInt32, string>(0x00000004, "DISABLE_DISCONNECT"),
+            new KeyValuePair<UInt32, string>(0x00000008, "DISABLE_SYNCH_TRANSFER"),
+            new KeyValuePair<UInt32, string>(0x00000010, "BYPASS_FROZEN_QUEUE"),
+            new KeyValuePair<UInt32, string>(0x00000020, "DISABLE_AUTOSENSE"),
+            new KeyValuePair<UInt32, string>(0x00000100, "NO_QUEUE_FREEZE"),
+            new KeyValuePair<UInt32, string>(0x00000200, "ADAPTER_CACHE_ENABLE"),
+            new KeyValuePair<UInt32, string>(0x00000400, "FREE_SENSE_BUFFER"),
+            new KeyValuePair<UInt32, string>(0x00000800, "D3_PROCESSING"),
+            new KeyValuePair<UInt32, string>(0x00001000, "SEQUENTIAL_REQUIRED"),
+            new KeyValuePair<UInt32, string>(0x00010000, "IS_ACTIVE"),
+            new KeyValuePair<UInt32, string>(0x00020000, "ALLOCATED_FROM_ZONE"),
+            new KeyValuePair<UInt32, string>(0x00040000, "SGLIST_FROM_POOL"),
+            new KeyValuePair<UInt32, string>(0x00080000, "BYPASS_LOCKED_QUEUE"),
+            new KeyValuePair<UInt32, string>(0x00100000, "NO_KEEP_AWAKE"),
+            new KeyValuePair<UInt32, string>(0x00200000, "PORT_DRIVER_ALLOCSENSE"),
+            new KeyValuePair<UInt32, string>(0x00400000, "PORT_DRIVER_SENSEHASPORT"),
+            new KeyValuePair<UInt32, string>(0x00800000, "DONT_START_NEXT_PACKET")
+        };
         /// <summary>
         /// The byte ranges in the field comments assume no padding. That holds because every field
         /// already falls on its natural alignment: the Int64 fields start at 24, a multiple of 8.
@@ -109,6 +141,38 @@
             TimeOutValue = (UInt32)input.TimeOutValue;
         }
 
+        /// <summary>
+        /// Lists the data direction, then the other known flags, then any unnamed bits as one hex
+        /// value. For example, 0x10000142 becomes
+        /// "DATA_IN|QUEUE_ACTION_ENABLE|NO_QUEUE_FREEZE|0x10000000".
+        /// </summary>
+        private static string describeSrbFlags(UInt32 flags)
+        {
+            List<string> names = new List<string>();
+            UInt32 direction = flags & (SRB_FLAGS_DATA_IN | SRB_FLAGS_DATA_OUT);
+            UInt32 remaining = flags & ~direction;
+            if (direction == 0)
+                names.Add("NO_DATA_TRANSFER");
+            else if (direction == SRB_FLAGS_DATA_IN)
+                names.Add("DATA_IN");
+            else if (direction == SRB_FLAGS_DATA_OUT)
+                names.Add("DATA_OUT");
+            else
+                names.Add("UNSPECIFIED_DIRECTION");
+
+            foreach (KeyValuePair<UInt32, string> entry in SRB_FLAG_NAMES)
+            {
+                if ((remaining & entry.Key) != 0)
+                {
+                    names.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+            if (remaining != 0)
+                names.Add("0x" + remaining.ToString("x"));
+            return string.Join("|", names.ToArray());
+        }
+
         public SCSI_REQUEST_BLOCKDeserializer(byte[] bytes, int offset)
         {
             IntPtr unmanagedBytes = IntPtr.Zero;
@@ -157,7 +221,11 @@
         /// This is an overload rather than an override. A call with no arguments binds to the
         /// inherited `object.ToString`, so callers need to pass a separator to get this text.
         /// </summary>
-        public string ToString(string fieldSeparator = " ")
+        /// <param name="fieldSeparator">Text placed between the groups of fields.</param>
+        /// <param name="showFlagNames">
+        /// True to add the SrbFlags names in parentheses after the hex value.
+        /// </param>
+        public string ToString(string fieldSeparator = " ", bool showFlagNames = false)
         {
             string resultString = string.Empty;
             string line1 = string.Empty;
@@ -181,7 +249,12 @@
                 // lengths and the timeout stay in decimal.
                 resultString += "PathId:"+"0x"+PathId.ToString("x")+ " TargetId:"+ "0x" +TargetId.ToString("x")+" Lun:"+ "0x" +Lun.ToString("x") + fieldSeparator;
                 resultString += "QueueTag:"+ "0x" + QueueTag.ToString("x") +" QueueAction:" + "0x" + QueueAction.ToString("x") + " CdbLength:" + CdbLength.ToString() + fieldSeparator;
-                resultString += "SenseBufferLen:" + SenseInfoBufferLength.ToString()+ " SrbFlags:"+ "0x" + SrbFlags.ToString("x") +" DataTransferLength:"+DataTransferLength.ToString()+ fieldSeparator;
+                resultString += "SenseBufferLen:" + SenseInfoBufferLength.ToString()+ " SrbFlags:"+ "0x" + SrbFlags.ToString("x");
+                if (showFlagNames)
+                {
+                    resultString += "(" + describeSrbFlags(this.SrbFlags) + ")";
+                }
+                resultString += " DataTransferLength:"+DataTransferLength.ToString()+ fieldSeparator;
                 // No separator follows the last field, so the result does not end with one.
                 resultString += "TimeOutValue:" + TimeOutValue.ToString();
             }
